When creating an instance of a reflected type fails, the exception can carry the cause but has no place for the name of the type involved. Handlers are left to guess it from message text. Let code that wraps a cause also state the type's name, let handlers read it back, and keep it across serialization. Existing constructors, messages and previously serialized exceptions must keep working.

The header comment sums up what this exception can be given: a message, a cause, or a cause with application, architecture and module ids. None of these is the type that failed to instantiate, which is the one fact specific to this exception. The serialization constructor has an empty body and GetObjectData only forwards to the base, so the class stores nothing of its own. The class implementation in the platform-specific code throws this exception around a bare MissingMethodException, and a handler there gets no structured answer to the question of which type failed.

I want a constructor taking a cause and a type name, plus a read-only property that returns the name. A string suits this better than a Type: it serializes simply, and the reading side does not have to load a type that may be the very thing causing trouble. I could fold the name into the message instead, but handlers would then have to parse text, and the wording that comes from wrapping a cause would change. So the message stays out of it, and the name is available only through the property. The constructor with the three ids keeps its signature; someone who needs both ids and a name is a separate case that I leave alone.

Serialization is the part that needs care. SerializationInfo.GetString throws a SerializationException when the key is absent, so an unconditional read would break on data written before the name existed. I look through the entries and read the value only when the key is there. On the writing side I add the entry only when a name is set, so an exception without one adds nothing to what the base writes. The key carries the class name as a prefix, because the base classes write into the same SerializationInfo and a duplicate key would throw.

Take a MissingMethodException wrapped for a type called "Sample.Shape". Today the caller can pass only the exception, and the name is lost unless it happens to be in some text. With the new constructor the property returns "Sample.Shape", and after a round trip through GetObjectData and the serialization constructor it still does. Take the existing call with the message "Cannot instantiate an array.": it compiles as before, its property is null, and no extra entry is written. Passing null as the name explicitly gives the same null and the same absence of an entry.

A test should pin down the property after direct construction, after a round trip with a name, and after a round trip without one, which also covers older data because the key is missing in both cases. The header comment lists the constructors, so it has to mention the new form too. The existing throw sites do not pass a name yet; they keep their present behaviour and can adopt the new constructor wherever the type is at hand.

@@ -1,7 +1,8 @@
 /*
  * Exception for a failed attempt to create an instance of a reflected type. The static constructor
  * caches one default message, which the parameterless constructor uses. The other constructors
- * take a message, a cause, or a cause with application, architecture and module ids.
+ * take a message, a cause, a cause with the name of the type that failed, or a cause with
+ * application, architecture and module ids.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,14 +27,31 @@
             sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.ClassCreateInstance.Id);
         }
 
+        private const string TypeNameKey = "SpcfInstantiationException.TypeName";
+
+        private readonly string mTypeName;
+
         public SpcfInstantiationException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
+            // The entry is absent if no name was given or the data predates it, and GetString
+            // throws for a missing key, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TypeNameKey)
+                {
+                    mTypeName = info.GetString( TypeNameKey );
+                }
+            }
         }
 
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
             base.GetObjectData( info, context );
+            if (mTypeName != null)
+            {
+                info.AddValue( TypeNameKey, mTypeName );
+            }
         }
 
 		public SpcfInstantiationException()
@@ -61,6 +79,20 @@
         {
         }
 
+        public SpcfInstantiationException( Exception e, string typeName )
+            : base( e )
+        {
+            mTypeName = typeName;
+        }
+
+        /// <summary>
+        /// Name of the type that could not be instantiated, or null if none was given.
+        /// </summary>
+        public string TypeName
+        {
+            get { return mTypeName; }
+        }
+
         /// <summary>
         /// Error kind reported for every instance, including those built from a custom message or a
         /// wrapped exception.
